The hourly free prize pays the same random 20 to 59 coins every time, whether the player comes back right after it becomes ready or days later. Nothing rewards coming back on time, so the timer gives little reason to return. Players who claim the prize again soon after it becomes ready should build a streak that adds a growing coin bonus, with a cap. Waiting too long should break the streak. The bonus size, cap and grace window should be adjustable in the inspector. The streak should survive restarts, like the timer does.

Today the manager keeps a single timestamp in PlayerPrefs under "freePrize". The timer coroutine compares it with the clock every second and enables the button once REWARD_TIME_SECONDS have passed. ShowPrize resets the timestamp and adds UnityEngine.Random.Range(minPrize, maxPrize) coins. That prize is 20 to 59 with the defaults. No other state is kept, so a claim made one minute after the prize became ready pays exactly the same as one made a week later. The class has no notion of a run of claims, and that is the gap I want to fill.

I need one more persisted number, the count of on-time claims in a row. It belongs next to the timestamp in PlayerPrefs, under its own key "freePrizeStreak", read and written through a private Streak property shaped like LastReward. The existing "freePrize" value and its culture-dependent format stay exactly as they are, so saved timers keep working. A new int key with a default of 0 means existing players simply start with no streak.

The decision has to be made from the old timestamp, so ShowPrize works out the streak before it sets LastReward to now. I put that logic in a small NextStreak method so ShowPrize stays readable. It returns 0 when there is no earlier claim, when the elapsed time is negative, or when more than REWARD_TIME_SECONDS plus streakWindowSeconds have passed. Otherwise it returns Streak + 1, capped at maxStreak with Mathf.Min. The prize then becomes the same random roll plus streak times streakBonus. The random part stays as it is, so minPrize and maxPrize keep their meaning. The comment about the Range bounds gets a note that the bonus comes on top.

The first-ever claim needs care. When nothing is stored, LastReward falls back to one hour ago, so the elapsed time is about 3600 seconds. That is well inside the window and would grant a streak of 1 before the player has claimed anything. I check PlayerPrefs.HasKey("freePrize") instead. The getter never writes the default back, so the key only exists after a real claim, or after the clock-backwards branch has stored a time. With that check the first claim always gives streak 0 and no bonus.

I considered measuring the window from "became ready" inside the coroutine and resetting the streak there once it lapses. That would make the timer loop write PlayerPrefs every tick after the window passes, and it splits one rule across two places. Deciding at claim time from the stored timestamp needs no extra bookkeeping. Whether the player is away or the app is closed, the result is the same.

The clock-backwards branch in StartTimer already overwrites LastReward with now, because the stored time can no longer be trusted. After that overwrite the next claim would look on time, so the streak could carry over a gap whose real length is unknown. I reset Streak to 0 in that same branch and extend the comment to say so. The branch still only runs when secondsPassed is below zero, and the button still stays disabled on that tick.

The new settings go under a Header next to minPrize and maxPrize: streakBonus defaulting to 5, maxStreak to 5, and streakWindowSeconds to 3600. With those defaults the prize can be claimed up to two hours after the last claim and still extend the streak. I also add an optional streakText. The scene setup assigns the prize fields one by one and does not know about it. ShowPrize therefore writes to it only when it is set, showing the streak number, or an empty string when the streak is 0. Every existing assignment keeps compiling and behaving as before. The prize text still shows the total coins given.

Some worked values. A player with nothing stored claims and, today and after the change alike, gets 20 to 59 coins. The streak is stored as 0. If they claim again 5400 seconds later, that is at most 3600 plus 3600, so the streak becomes 1 and the prize is 25 to 64, where today it would be 20 to 59. If they instead wait 8000 seconds, the window has passed, the streak is 0 and the prize is back to 20 to 59. After five or more on-time claims in a row the streak stays at 5, and the bonus at 25 coins.

Edge cases: with maxStreak set to 0, Mathf.Min always gives 0, so the feature is effectively off. A negative elapsed time at claim time can only come from the clock changing between ticks, and it counts as a broken streak rather than a free extension. The order inside ShowPrize stays as it was: the reward panel opens, then the timestamp resets, then the coins are added, so the timer reacts the same way.

A test should clear PlayerPrefs, claim once, and check that the streak key holds 0 and the coins rose by 20 to 59. It should then store a "freePrize" time 5400 seconds in the past and confirm that the next claim stores 1. One 8000 seconds back should store 0. Repeated on-time claims should stop at maxStreak. A stored future timestamp fed through the timer should zero the streak.

@@ -25,12 +25,28 @@
 
         public int minPrize = 20, maxPrize = 60;
 
+        [Header("Streak bonus")]
+        // Extra coins per streak step, and the most steps that count.
+        public int streakBonus = 5;
+        public int maxStreak = 5;
+        // How long after the prize becomes ready it can still be claimed without losing the streak.
+        public int streakWindowSeconds = 3600;
+        // Optional; shows the current streak, empty when there is none.
+        public Text streakText;
+
         DateTime LastReward
         {
             // Written and parsed with the current culture's default format. With nothing stored it
             // defaults to one hour ago, so the first prize is ready at once.
             get { return DateTime.Parse(PlayerPrefs.GetString("freePrize", DateTime.Now.Subtract(TimeSpan.FromHours(1)).ToString())); }
             set { PlayerPrefs.SetString("freePrize", value.ToString()); }
+        }
+
+        // Number of on-time claims in a row, stored beside the timestamp so it survives restarts.
+        int Streak
+        {
+            get { return PlayerPrefs.GetInt("freePrizeStreak", 0); }
+            set { PlayerPrefs.SetInt("freePrizeStreak", value); }
         }
         private void Start()
         {
@@ -58,10 +74,12 @@
                 double secondsPassed = (DateTime.Now - LastReward).TotalSeconds;
 
                 // A clock set backwards gives negative elapsed time. The timer then restarts from
-                // now, and the button stays disabled on that tick.
+                // now, and the button stays disabled on that tick. The streak is dropped as well,
+                // since the real gap since the last claim is unknown.
                 if (secondsPassed < 0)
                 {
                     LastReward = DateTime.Now;
+                    Streak = 0;
                 }else
                 {
                     // Clamped so the remaining time never goes below zero.
@@ -101,12 +119,36 @@
         void ShowPrize()
         {
             rewardObject.SetActive(true);
+            // The streak is judged on the old timestamp, so it is worked out first.
+            int streak = NextStreak();
+            Streak = streak;
             // The timestamp resets before the coins are added.
             LastReward = DateTime.Now;
-            // The integer Range excludes the maximum, so the defaults give 20 to 59.
-            int prize = UnityEngine.Random.Range(minPrize, maxPrize);
+            // The integer Range excludes the maximum, so the defaults give 20 to 59, before the
+            // streak adds streakBonus coins per step.
+            int prize = UnityEngine.Random.Range(minPrize, maxPrize) + streak * streakBonus;
             GameData.Instance.moneyData.Money += prize;
             prizeText.text = prize.ToString();
+            if (streakText != null)
+            {
+                streakText.text = streak > 0 ? streak.ToString() : string.Empty;
+            }
+        }
+
+        int NextStreak()
+        {
+            // The very first claim has no earlier one to chain from.
+            if (!PlayerPrefs.HasKey("freePrize"))
+            {
+                return 0;
+            }
+            double secondsSinceLast = (DateTime.Now - LastReward).TotalSeconds;
+            // Claimed too late, or the clock moved backwards: the streak is broken.
+            if (secondsSinceLast < 0 || secondsSinceLast > REWARD_TIME_SECONDS + streakWindowSeconds)
+            {
+                return 0;
+            }
+            return Mathf.Min(Streak + 1, maxStreak);
         }
     }
 }
